For a payment condition with several day entries, the module can only give the first due date, always counted from today. Anyone needing the whole payment plan must work out the remaining dates and split the total themselves. We want the module to return every installment, with due date and value, for a given total and base date. The values must add up exactly to that total. The existing due date calculation stays as it is.

CalculaDataVencimento takes only a company and a condition, and its summary says what it gives: the smallest day count, so rows for 30 and 60 days yield today plus 30. The 60-day entry never reaches the caller, and neither does any share of an amount. The data for a full plan is already stored per condition as days and an amortization percentage, so the gap lies in the calculation and not in what is saved.

I add a separate method, CalculaParcelas, and leave CalculaDataVencimento alone. The payment conditions controller returns that single date to its client, and the proposal code uses it as a fallback for a missing due date, so turning its result into a list would break both. The new method takes the total and the base date as arguments, because a plan may start on a day other than today. It reads the rows through ObterListaCondicoesDias and returns a small nested type with a date and a value. I rely on that list arriving in ascending day order, which I still have to confirm against its query, since the last row plays a special part.

That part is rounding. Each installment except the last is its percentage of the total, truncated to cents, and the last one takes whatever balance is left. I prefer truncation to ordinary rounding because rounding up can overshoot: a total of 0.02 over four rows of 25% would give 0.01 three times and leave -0.01 for the last. Truncated, the first three are 0.00 and the last is 0.02. The sum equals the total by construction, even if the stored percentages are off by a tiny fraction.

Take a total of 1000.00, a base date of 10 January 2024, and rows of 30, 60 and 90 days at 33.33, 33.33 and 33.34 percent. Today the only available answer is the current date plus 30 days, with no amount. The new method gives 333.30 on 9 February, 333.30 on 10 March and 333.40 on 9 April. With 100.01 over 30, 30 and 40 percent, the values are 30.00, 30.00 and 40.01, so the odd cent lands on the last installment.

A condition with no day rows gives an empty list; I do not want to invent a term that nobody configured, and the caller can recognise that case. A day count of zero or less falls on the base date itself, and any time of day in the base date is dropped. Tests should pin down the two examples above, the 0.02 case, a single row of 100% that receives the whole total, a zero-day row, and the empty condition. The comment at the top of the file speaks only of the smallest day count, so it needs to mention the full plan as well.

@@ -2,7 +2,8 @@
  * Manages the rows of FAT_CONDICAO_DIAS, which set the number of days and the amortization
  * percentage for each payment condition of a company. On saving, VerificaPercentual requires the
  * percentages to total 100. The old rows are then deleted and the new ones are inserted one by
- * one. The due date comes from the smallest day count. Some methods use the injected DbContext,
+ * one. The single due date comes from the smallest day count, while CalculaParcelas gives the due
+ * date and value of every installment. Some methods use the injected DbContext,
  * with an optional transaction. Others go through Conexao.GetInstance().
  */
 using System;
@@ -131,6 +132,41 @@
         }
 
         /// <summary>
+        /// Due date and value of one installment of a payment condition.
+        /// </summary>
+        public class ParcelaCondicao
+        {
+            public DateTime DataVencimento { get; set; }
+            public decimal Valor { get; set; }
+        }
+
+        /// <summary>
+        /// Splits valorTotal over the day rows of the condition, counting the days from dataBase.
+        /// A condition that has no day rows gives an empty list.
+        /// </summary>
+        public List<ParcelaCondicao> CalculaParcelas(int empresa, int condicao, decimal valorTotal, DateTime dataBase)
+        {
+            var condicoesDias = ObterListaCondicoesDias(empresa, condicao);
+            var parcelas = new List<ParcelaCondicao>();
+            decimal saldo = valorTotal;
+
+            for (int i = 0; i < condicoesDias.Count; i++)
+            {
+                int dias = Convert.ToInt32(condicoesDias[i].QuantidadeDias);
+                // Values are truncated to cents, and the last installment takes the remaining
+                // balance, so the sum is always valorTotal.
+                decimal valor = i == condicoesDias.Count - 1
+                    ? saldo
+                    : Math.Truncate(valorTotal * Convert.ToDecimal(condicoesDias[i].PerAmortiza)) / 100;
+                saldo -= valor;
+
+                parcelas.Add(new ParcelaCondicao { DataVencimento = dataBase.Date.AddDays(Math.Max(dias, 0)), Valor = valor });
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
         /// Uses the smallest day count of the condition. For example, rows for 30 and 60 days give
         /// today plus 30.
         /// </summary>
